Every item in the shop costs the same 50 Gold, and that number is written into each buy method twice: once in the affordability check and once in the deduction. Pricing the fifty, double-time and wheel items differently means editing code and keeping six literals in step. Each item's price should be settable from the Unity inspector, defaulting to 50 so the current shop behaves exactly as before. A price mistakenly entered as negative must never give the player Gold.

Today each of the three buy handlers, `OnclickFifty`, `OnclickDouble` and `OnclickWheel`, follows the same pattern. It reads `PlayerPrefs.GetInt("Gold")`, compares it with `>=50`, and if that holds writes back `PlayerPrefs.GetInt("Gold")-50` before raising its own counter. If the check fails, the else branch prints "Collect Coin". The price is therefore the literal 50, used twice in each method, six times in total. The class header and the worked example above the fifty check both describe the price as 50.

The problem is that the price cannot vary by item and cannot be tuned without editing code. A designer who wants the wheel to cost more than the double-time boost has to touch the source. Because the check and the deduction are separate literals, changing one and forgetting the other would either let a purchase drive Gold negative or refuse a purchase the player can afford.

I want three public int fields on the component, one per item: `FiftyPrice`, `DoublePrice` and `WheelPrice`, each initialised to 50. Unity shows public fields in the inspector. Scene objects and prefabs saved before the fields existed get the field initialiser value, so every existing shop keeps charging 50 without anyone opening the scene. The component is also added from code via `Add<Purches>(shop)`. That path likewise starts with the initialisers, so it charges 50 too.

Next, to keep the check and the deduction from drifting apart again, both move into one private method, `Spend(int price)`. It reads Gold once, returns false if Gold is below the price, and otherwise stores Gold minus the price and returns true. Each handler's condition becomes `if(Spend(FiftyPrice))` and so on. The body keeps only its counter and label lines, in the order it has today.

That order matters for the wheel. `OnclickWheel` writes `LbW.text` before incrementing `wheelCollect`, whereas the other two increment first and then write. The header says the labels are rewritten from PlayerPrefs every frame, so I leave that ordering alone rather than quietly change what the label holds for the rest of that frame. `Spend` therefore deals only with Gold and knows nothing about counters or labels.

I considered going further and folding the whole purchase into one helper taking the PlayerPrefs key and the label. That would flatten the wheel ordering, and the differing debug prints ("i m herer" against "i m where") would need extra parameters. The methods are public click handlers that UI buttons are probably wired to by name, so they must keep their names and signatures anyway. Pulling out only the Gold transaction removes the duplicated literals and keeps everything else identical. The "Collect Coin" print stays in each else branch, exactly where it is now.

For negative prices, a field typed in the inspector can hold any int. With a price of -10, `gold - price` would add 10 Gold on every click, turning the shop into a Gold fountain. Inside `Spend` I clamp with `Mathf.Max(0, price)` before both the comparison and the subtraction, so a negative entry acts as free. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. A price of 0 makes the item free, which is a legitimate design choice and needs no special case: the comparison `gold < 0` never holds for saved Gold, which is never negative.

As for examples, take Gold at 120 with all prices left at 50. The old code lets the first two fifty buys through, leaving 70 and then 20, and refuses the third. The new code does the same, because `Spend(50)` compares 120, 70 and 20 against 50 with `<`, the exact complement of the old `>=`. Now set `WheelPrice` to 80 with Gold at 120. One wheel buy leaves 40, and a second prints "Collect Coin", while a fifty buy at 50 would still be refused at 40. Under the old code the wheel purchase would have cost 50 and left 70.

I also correct the text that the change would otherwise make false. The class header says the counters sell for 50 Gold each; it should say each item has its own inspector price, defaulting to 50. The worked example above the fifty check should state that it assumes the default price of 50. The new fields get a one-line comment saying they are the Gold taken per buy.

A test should pin down four things. Default prices reproduce the 120, 70, 20 sequence with the third buy refused. A custom price is both checked and deducted, for example 80 taking 120 to 40. A refused buy leaves Gold and the counter untouched. A negative price leaves Gold unchanged rather than increasing it. Checking that Gold exactly equal to the price is accepted and drops to 0 would catch an off-by-one in the `<` comparison.

@@ -1,5 +1,6 @@
 /*
- * Sells three counters for 50 Gold each, with Gold and the counters held in PlayerPrefs, and shows
+ * Sells three counters for a Gold price set per item in the inspector (50 by default), with Gold
+ * and the counters held in PlayerPrefs, and shows
  * each counter on its own UILabel. Awake wipes the counters, each buy method spends gold and
  * raises one counter, and Update rewrites all three labels from PlayerPrefs every frame.
  */
@@ -10,6 +11,10 @@
 	public GameObject LvlP;
 	public GameObject LvlD;
 	public GameObject LvlW;
+	// Gold taken by one buy of each item; set per item in the inspector.
+	public int FiftyPrice = 50;
+	public int DoublePrice = 50;
+	public int WheelPrice = 50;
 	UILabel  Lbl;
 	UILabel LbD;
 	UILabel LbW;
@@ -38,13 +43,10 @@
 	public void OnclickFifty()
 	{
 		print("i m herer");
-		// Example: with Gold at 120, the first two buys leave 70 and then 20, and a third buy is
-		// refused.
-		if(PlayerPrefs.GetInt("Gold")>=50)
+		// Example: at the default price of 50 and with Gold at 120, the first two buys leave 70
+		// and then 20, and a third buy is refused.
+		if(Spend(FiftyPrice))
 		{
-			
-			PlayerPrefs.SetInt("Gold",(PlayerPrefs.GetInt("Gold")-50));
-			
 			PlayerPrefs.SetInt("fiftyCollect",(PlayerPrefs.GetInt("fiftyCollect")+1));
 			Lbl.text = ""+PlayerPrefs.GetInt("fiftyCollect");
 	                               
@@ -57,11 +59,8 @@
 	public void OnclickDouble()
 	{
 		print("i m where");
-		if(PlayerPrefs.GetInt("Gold")>=50)
+		if(Spend(DoublePrice))
 		{
-			
-			PlayerPrefs.SetInt("Gold",(PlayerPrefs.GetInt("Gold")-50));
-			
 			PlayerPrefs.SetInt("timeDouble",(PlayerPrefs.GetInt("timeDouble")+1));
 			LbD.text = ""+PlayerPrefs.GetInt("timeDouble");
 	                               
@@ -74,10 +73,8 @@
 	public void OnclickWheel()
 	{
 		print("i m where");
-		if(PlayerPrefs.GetInt("Gold")>=50)
+		if(Spend(WheelPrice))
 		{
-			
-			PlayerPrefs.SetInt("Gold",(PlayerPrefs.GetInt("Gold")-50));
 			LbW.text = ""+PlayerPrefs.GetInt("wheelCollect");
 			PlayerPrefs.SetInt("wheelCollect",(PlayerPrefs.GetInt("wheelCollect")+1));
 		                               
@@ -86,6 +83,20 @@
 		{
 			print("Collect Coin");
 		}
+	}
+
+	// Takes price Gold if the player holds at least that much and reports whether it did.
+	// A negative price counts as free so that a buy can never add Gold.
+	bool Spend(int price)
+	{
+		int cost = Mathf.Max(0, price);
+		int gold = PlayerPrefs.GetInt("Gold");
+		if(gold < cost)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("Gold", gold - cost);
+		return true;
 	}
 
 	void Update()
